Decoding a large body allocates two new 64 KiB working arrays each time a block of input is pushed through the codec, so garbage grows with message size. Working memory for decompression should stay constant per decoder, with the decoded output unchanged.

Decompress and DecompressAsync both hand their input to _codec and then create tmpbuf and nextbuf, each 65536 bytes, before the first read. Those arrays only carry codec output for the length of one call, yet every call pays for allocating and zeroing them. DecompressAsync is probably the busy one, since it takes a done flag and so has to serve intermediate blocks as well as the last one. The cost therefore follows the number of blocks, not anything the decoder needs to keep.

I want the decoder to own the two arrays, next to _pending, which is already a fixed 65536-byte field, and let both methods start from them through their existing locals. Renting from a shared pool would also cut the garbage, but it needs a return on every exit path, including exceptions, and may give back arrays larger than requested, which would change the read size passed as tmpbuf.Length. Plain fields keep that length at exactly 65536. Smaller arrays would reduce the garbage too, but they would alter how output is divided into chunks.

Take three async calls with len 66000 and done false. Today they allocate six arrays, 393216 bytes in total; with owned arrays the same calls allocate none beyond the 131072 bytes made with the decoder. A call with len 0 and done true costs 131072 bytes today, and then costs nothing extra. The price is that those 131072 bytes live as long as the decoder does.

Old bytes now survive between calls, so only the count returned by a read may be trusted, never the rest of the array. The two arrays are already shared by all rounds of one loop, so a long loop has to refill them; the new demand is that the output sink does not hold on to one after a call ends. SecureMimeProcessor passes itself as that sink, and its chunk methods still have to be checked for this. Overlapping calls are no new worry, because they would already collide on _codec. A test should push several blocks of differing sizes through one decoder, copy each chunk on arrival, and compare the joined bytes and the last flags with the expected output.

@@ -18,6 +18,10 @@
 		private bool _isCompressed;
 		private byte[] _remainder;
 		private byte[] _pending = new byte[65536];
+		// Codec output buffers, reused by every Decompress and DecompressAsync call. Their content
+		// is only valid during one call, so the output sink must not keep a reference to them.
+		private byte[] _chunkBuf = new byte[65536];
+		private byte[] _nextChunkBuf = new byte[65536];
 		private DeflateCodec _codec = new DeflateCodec();
 		private PemStreamFilter _pemFilter = new PemStreamFilter();
 
@@ -91,8 +95,8 @@
 
 		private void Decompress(byte[] buf, int off, int len, bool done) {
 			_codec.SetInput(buf, off, len);
-			byte[] tmpbuf = new byte[65536];
-			byte[] nextbuf = new byte[65536];
+			byte[] tmpbuf = _chunkBuf;
+			byte[] nextbuf = _nextChunkBuf;
 			int i = _codec.Read(tmpbuf, 0, tmpbuf.Length);
 			// Each loop reads one chunk ahead so the current chunk can be flagged last. With done
 			// true and no output at all, one zero-length chunk is still sent with last set.
@@ -119,8 +123,8 @@
 
 		private async Task DecompressAsync(byte[] buf, int off, int len, bool done) {
 			await _codec.SetInputAsync(buf, off, len);
-			byte[] tmpbuf = new byte[65536];
-			byte[] nextbuf = new byte[65536];
+			byte[] tmpbuf = _chunkBuf;
+			byte[] nextbuf = _nextChunkBuf;
 			int i = await _codec.ReadAsync(tmpbuf, 0, tmpbuf.Length);
 			while (i > 0 || done) {
 				int j = i > 0 ? await _codec.ReadAsync(nextbuf, 0, nextbuf.Length) : 0;
